Copying a print definition onto a symbol that already has definition lines adds the source lines next to the old ones, so the target ends up as a mixture of two definitions. If the source and target symbols are the same, the definition is copied into itself and its lines are doubled.

After a copy, the target symbol should hold exactly the lines of the source. If the source has no lines, the target should keep what it has. Copying a symbol onto itself should leave its lines untouched. Lines under any other program, type or symbol must not be affected.

The class copies definition rows from one symbol to another. Run creates the execution control, calls InitDatabase and goes straight into a loop that loads source rows through RowLoadData. According to the comment at the top, each pass fills tableDef_gl_DRUKLink9 and writes that record. Nothing between InitDatabase and the loop asks whether the target symbol already holds rows.

That omission causes the mixture. Each source row most likely becomes a new record under the target symbol, because the copy carries over the line data and not the identity of an older target row. If key 1 of the table is unique, the second copy would probably fail on a duplicate key instead. Neither result is a usable print definition, because the lines of one symbol are meant to be read together.

Take a source symbol "AB" with the suffix "N", so the rows are read from "ABN", and a target "CD", so they are written to "CDN". Suppose "ABN" has three rows and "CDN" already has five. Today the three rows are written beside the five, which probably leaves eight. With the new behaviour the five old rows are deleted first and the three are then written, so "CDN" holds three.

The second weakness appears when parent.v_Symbol carries the same symbol as tableSter_DRUK. With "AB" on both sides and the suffix "N", source and target are both "ABN". Today the loop reads the rows of "ABN" and writes them back under "ABN", so three rows probably become six. Once old rows are deleted before the copy, this case becomes dangerous, because the deletion would hit the source itself. The check for it therefore has to come with the replacement and cannot be left for later.

I put that check at the very start of Run, before the execution control is created and placed on the form stack. At that point nothing has been opened, so a plain return leaves nothing to clean up. The Program and Typ of the target are taken from the same tableSter_DRUK as those of the source, so the symbol is the only part of the key that can differ. Comparing the two symbols is therefore enough.

The comparison ignores letter case and trailing blanks. A database often treats "abN" and "ABN" as equal, and an ordinal comparison in C# would miss that and let the deletion remove the source rows. The cost is that, on a case-sensitive database, two symbols that differ only in case are no longer copied onto each other. I accept that, because doing nothing is much easier to recover from than losing a definition.

The source symbol is currently spelled out twice in the options of InitDatabase, and the target symbol twice in DataInitialize. The same values are now also needed for the comparison and for the deletion. I give each of them a single private property, SourceSymbol and TargetSymbol, and use those everywhere. The rows that are deleted and the rows that are written can then never drift apart through a change to only one of the expressions.

For the replacement itself I considered matching old and new rows by Lp and updating in place. That needs a rule for source rows that share an Lp, a rule for surplus target rows, and a reliable way to compare Lp values. Reusing old rows by position could also collide on the key halfway through, if that key is unique. Deleting all old rows and then writing the copied ones needs none of this and gives the same final content. The only visible difference is that the target rows get new id_num values. Whether anything stores those values still has to be checked, although it seems unlikely for definition lines.

The deletion runs after InitDatabase, because it first has to know whether the source has anything to copy. If the source is null or has no row 0, the method returns and the target keeps its rows. This matters when a template has no lines for a given suffix: such a copy writes nothing today, and it must not turn into a silent wipe of "CDN". Create mode also returns early, because no source row is read in that mode and the old rows would have nothing meaningful to be replaced with.

The filter for the old rows is strict equality on Program, Typ and Symbol. I deliberately leave out any condition that can be switched off by an option parameter. In a read, a condition that drops out for a blank value merely returns too many rows, but in a deletion it would remove the rows of other keys. With plain equality, a value that matches nothing simply deletes nothing.

The old rows are read through a local TableDef_gl_DRUK and not through tableDef_gl_DRUK or tableDef_gl_DRUKLink9. Those two have to stay ready for the loop, and tying either of them to a different filter for a moment would make the order of the calls fragile. The local table is not registered on the field stack, since it exists only for the length of the method and no other part of the program has to find its fields. I also collect every row in a list before the first Delete, so the row numbers cannot shift while they are still being used.

For callers, the signatures of both Run methods stay the same, as do the row loop and its modes. What they will notice is that a second copy onto the same symbol now replaces the first, and that a copy onto itself returns without touching the table. In that second case executionControl is not created by the call either, so code that reads it after Run would find whatever was there before. I think such code is improbable, but it is worth a search.

One risk remains. The deletion and the writes are separate steps, so a failure during the loop could leave the target partly filled. Whether the surrounding program already runs in a transaction has to be checked. Writing first and deleting afterwards would narrow that window, but it would break on a unique key, so I keep the deletion first.

Tests should cover a target with more rows than the source, a target with fewer rows and an empty target, each ending with exactly the source lines. An empty source must leave five target rows at five. A copy from "ABN" to "ABN", and one from "ABN" to "abN", must leave the rows and their id_num values as they were. A last case should place rows under the same symbol with a different Typ, and under "CDR" next to "CDN", and confirm that they survive the copy.

@@ -1,12 +1,15 @@
 /*
- * Copies definition rows from one print-definition key to another. InitDatabase filters
+ * Copies definition rows from one print-definition key to another, replacing the rows that the
+ * target key held before. Run does nothing when both keys are the same. InitDatabase filters
  * tableDef_gl_DRUK by the Program and Typ of parent.parent.tableSter_DRUK and by its symbol joined
- * with P_Typ_N_R_S. Run then reads the matching rows one at a time through RowLoadData and
- * DataInitialize. Each row's Lp, Linia_DEFINICJA and Warunek go into tableDef_gl_DRUKLink9 under
- * the same Program and Typ but the symbol from parent.v_Symbol, and that record is written. The
- * loop ends when DataInitialize reports no row, and Terminate then releases both sources.
+ * with P_Typ_N_R_S. RemoveTargetRows deletes the old rows of the target key, provided that the
+ * source key has rows to copy. Run then reads the matching rows one at a time through RowLoadData
+ * and DataInitialize. Each row's Lp, Linia_DEFINICJA and Warunek go into tableDef_gl_DRUKLink9
+ * under the same Program and Typ but the symbol from parent.v_Symbol, and that record is written.
+ * The loop ends when DataInitialize reports no row, and Terminate then releases both sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime;
@@ -68,6 +71,42 @@
                     isDirty_P_Typ_N_R_S = true;
                     if (eventUpdate_P_Typ_N_R_S != null) eventUpdate_P_Typ_N_R_S(this, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Symbol of the rows that are read: the template symbol followed directly by the suffix;
+        /// for example, "AB" and "N" give "ABN".
+        /// </summary>
+        private string SourceSymbol
+        {
+            get
+            {
+                return parent.parent.tableSter_DRUK.Symbol.WZD_Symbol_wzoru + P_Typ_N_R_S;
+            }
+        }
+
+        /// <summary>
+        /// Symbol of the rows that are replaced and written: the symbol from parent.v_Symbol
+        /// followed directly by the same suffix.
+        /// </summary>
+        private string TargetSymbol
+        {
+            get
+            {
+                return parent.v_Symbol.WZD_Symbol_wzoru + P_Typ_N_R_S;
+            }
+        }
+
+        /// <summary>
+        /// Program and Typ are always shared by source and target, so the symbols alone decide.
+        /// Case and trailing blanks are ignored because the database may ignore them as well.
+        /// </summary>
+        private bool IsCopyOntoItself
+        {
+            get
+            {
+                return string.Equals(SourceSymbol.TrimEnd(), TargetSymbol.TrimEnd(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -152,10 +191,8 @@
                 this.DataSourcetableDef_gl_DRUK.AddOption("ProgramMax", this.tableDef_gl_DRUK.PrepareProgram(parent.parent.tableSter_DRUK.Program));
                 this.DataSourcetableDef_gl_DRUK.AddOption("TypMin", this.tableDef_gl_DRUK.PrepareTyp(parent.parent.tableSter_DRUK.Typ));
                 this.DataSourcetableDef_gl_DRUK.AddOption("TypMax", this.tableDef_gl_DRUK.PrepareTyp(parent.parent.tableSter_DRUK.Typ));
-                // The source symbol is the template symbol followed directly by the suffix; for
-                // example, "AB" and "N" give "ABN".
-                this.DataSourcetableDef_gl_DRUK.AddOption("SymbolMin", this.tableDef_gl_DRUK.PrepareSymbol(parent.parent.tableSter_DRUK.Symbol.WZD_Symbol_wzoru + P_Typ_N_R_S));
-                this.DataSourcetableDef_gl_DRUK.AddOption("SymbolMax", this.tableDef_gl_DRUK.PrepareSymbol(parent.parent.tableSter_DRUK.Symbol.WZD_Symbol_wzoru + P_Typ_N_R_S));
+                this.DataSourcetableDef_gl_DRUK.AddOption("SymbolMin", this.tableDef_gl_DRUK.PrepareSymbol(SourceSymbol));
+                this.DataSourcetableDef_gl_DRUK.AddOption("SymbolMax", this.tableDef_gl_DRUK.PrepareSymbol(SourceSymbol));
                 this.DataSourcetableDef_gl_DRUK.InitSource();
             }
             this.tableDef_gl_DRUKLink9.SetFields("id_num,Program,Typ,Symbol,Lp,LiniaDEFINICJA,Warunek");
@@ -169,13 +206,18 @@
 
         /// <summary>
         /// Registers the execution control on the form stack for the length of the loop and removes
-        /// it after Terminate.
+        /// it after Terminate. A copy onto the same key returns before anything is opened.
         /// </summary>
         public virtual void Run()
         {
+            // Source and target are the same rows here: copying would double them, and removing
+            // the target rows would delete the source.
+            if (IsCopyOntoItself) return;
             executionControl = new ExecutionControl('M', true , true , true , true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
+            // The old target rows go first, so that the copied rows never stand beside them.
+            RemoveTargetRows();
             // RowLoadData both loads row RowNumber and decides whether the loop goes on; the first
             // false ends it.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -200,6 +242,53 @@
         {
             field_P_Typ_N_R_S = Language.ZeroStr(ParamP_Typ_N_R_S, FormatP_Typ_N_R_S);
             Run();
+        }
+        /// <summary>
+        /// Deletes the rows that already stand under the target key. Must run after InitDatabase,
+        /// because the target is only cleared when the source has at least one row to copy.
+        /// </summary>
+        private void RemoveTargetRows()
+        {
+            // Create mode reads no source row, so nothing would replace the deleted rows.
+            if (executionControl.IsCreateMode) return;
+            // A source key without rows copies nothing; the target then keeps what it holds.
+            if (DataSourcetableDef_gl_DRUK == null) return;
+            if (!DataSourcetableDef_gl_DRUK.HasRow(0)) return;
+
+            TableDef_gl_DRUK tableDef_gl_DRUKOld = new TableDef_gl_DRUK();
+            tableDef_gl_DRUKOld.SetFields("id_num,Program,Typ,Symbol,Lp,LiniaDEFINICJA,Warunek");
+            tableDef_gl_DRUKOld.CreateTable();
+            // All three conditions always apply. None may drop out for a blank value, because the
+            // rows of other keys would then be deleted too.
+            tableDef_gl_DRUKOld.SetWhereFilter("(Program = @ProgramMin) AND (Typ = @TypMin) AND (Symbol = @SymbolMin)");
+            tableDef_gl_DRUKOld.SetOrder(tableDef_gl_DRUKOld.GetKey((int)(1), true));
+            DataEngine DataSourceOld = tableDef_gl_DRUKOld.GetSource();
+            if (DataSourceOld == null) return;
+            DataSourceOld.AddOption("ProgramMin", tableDef_gl_DRUKOld.PrepareProgram(parent.parent.tableSter_DRUK.Program));
+            DataSourceOld.AddOption("TypMin", tableDef_gl_DRUKOld.PrepareTyp(parent.parent.tableSter_DRUK.Typ));
+            DataSourceOld.AddOption("SymbolMin", tableDef_gl_DRUKOld.PrepareSymbol(TargetSymbol));
+            DataSourceOld.InitSource();
+
+            // Every row is collected before the first delete, so row numbers cannot shift.
+            List<DataRowView> oldRows = new List<DataRowView>();
+            for (int RowNumber = 0; DataSourceOld.HasRow(RowNumber); RowNumber++)
+            {
+                oldRows.Add(DataSourceOld.ReadRow(RowNumber));
+            }
+            foreach (DataRowView oldRow in oldRows)
+            {
+                tableDef_gl_DRUKOld.ResetIdentity();
+                tableDef_gl_DRUKOld.ReadIdentity(oldRow);
+                tableDef_gl_DRUKOld.ReadProgram(oldRow);
+                tableDef_gl_DRUKOld.ReadTyp(oldRow);
+                tableDef_gl_DRUKOld.ReadSymbol(oldRow);
+                tableDef_gl_DRUKOld.ReadLp(oldRow);
+                tableDef_gl_DRUKOld.ReadLinia_DEFINICJA(oldRow);
+                tableDef_gl_DRUKOld.ReadWarunek(oldRow);
+                tableDef_gl_DRUKOld.Delete();
+                executionControl.ApplicationEvents();
+            }
+            tableDef_gl_DRUKOld.ResetIdentity();
         }
         /// <summary>
         /// Drops both data sources and clears the row identities so no record identity outlives the
@@ -271,7 +360,7 @@
                 this.tableDef_gl_DRUKLink9.Typ = parent.parent.tableSter_DRUK.Typ;
                 // The target symbol uses parent.v_Symbol rather than the source symbol, which
                 // re-keys the copied line while the suffix stays the same.
-                this.tableDef_gl_DRUKLink9.Symbol = parent.v_Symbol.WZD_Symbol_wzoru + P_Typ_N_R_S;
+                this.tableDef_gl_DRUKLink9.Symbol = TargetSymbol;
                 this.tableDef_gl_DRUKLink9.Lp = this.tableDef_gl_DRUK.Lp;
                 this.tableDef_gl_DRUKLink9.Linia_DEFINICJA = this.tableDef_gl_DRUK.Linia_DEFINICJA;
                 this.tableDef_gl_DRUKLink9.Warunek = this.tableDef_gl_DRUK.Warunek;
@@ -291,7 +380,7 @@
                 if (this.DataSource9tableDef_gl_DRUK != null) this.DataSource9tableDef_gl_DRUK.ReinitSource();
                 this.tableDef_gl_DRUKLink9.Program = parent.parent.tableSter_DRUK.Program;
                 this.tableDef_gl_DRUKLink9.Typ = parent.parent.tableSter_DRUK.Typ;
-                this.tableDef_gl_DRUKLink9.Symbol = parent.v_Symbol.WZD_Symbol_wzoru + P_Typ_N_R_S;
+                this.tableDef_gl_DRUKLink9.Symbol = TargetSymbol;
                 this.tableDef_gl_DRUKLink9.Lp = this.tableDef_gl_DRUK.Lp;
                 this.tableDef_gl_DRUKLink9.Linia_DEFINICJA = this.tableDef_gl_DRUK.Linia_DEFINICJA;
                 this.tableDef_gl_DRUKLink9.Warunek = this.tableDef_gl_DRUK.Warunek;
